Activate Crop in the crop list is only available when every selected crop is at status 3. One crop at another status in a larger selection greys it out, and nothing says which crop is the cause. Let a mixed selection be activated: change only the eligible crops, leave the rest alone, and say before and after how many are affected. Selections made up entirely of eligible crops should behave as now.

The restriction comes from `ContextMenuPrep`, which enables `ActivateCrop` only if something is selected and every selected item has `CropStatus == 3`. The activation code has no such test: after the confirmation it takes everything in `SelectedObjects()` and sets `CropStatus = 2` on each one. The menu condition is therefore the only check in these lines that keeps crops at other statuses out of the loop. It does so by refusing the whole selection, which is awkward when someone has selected a long run of rows to process as a batch.

Relaxing the menu condition to "any" is not enough on its own, because the loop would then overwrite crops at status 1 as well and move them straight to 2. The eligibility rule has to move into the activation itself. I build `activatable` from the selected crops with `CropStatus == 3` and loop over that list only, still inside the single connection block with one `Commit`. The menu line then needs just `Any(item => item.CropStatus == 3)`, which also covers the empty selection, so the separate `Any()` goes. I leave the condition for `UndoImplementation` alone, since it is a different action with its own rule.

Take three selected crops with statuses 3, 3 and 1. At present `All` is false and the menu item is disabled, so the user has to deselect the third crop first. With the new lines the item is enabled, the question says that only 2 of the 3 selected crops can be activated, and on Yes the statuses become 2, 2 and 1. The closing message reports 2 activated and 1 left unchanged. With statuses 3 and 3, the skipped count is zero, so both the question and the closing text are the ones used today.

The confirmation has to change for mixed selections, because asking whether to activate "the selected crops" would promise more than happens. That means reading the selection before the question rather than after it, so the counts are known in time. The message dialog is probably modal, in which case the selection cannot shift in between. If nothing is eligible the method returns before asking anything. The menu item is disabled in that state anyway, so I see no need for another message, but the early return keeps the action safe if it is triggered some other way.

A test should pin down that a mixed selection updates only the crops at status 3 and leaves the others' status untouched, and that answering No changes nothing. It should also check that the item is enabled for a mixed selection, and disabled both for an empty one and for one with no crop at status 3. The wording for a fully eligible selection is worth asserting too, as that is the path people already know.

@@ -63,16 +63,30 @@
 			if (selectedCount == 0)
 				return;
 
-			if (CyvirenMessageDialog.Show("Activate Crop", "Are you sure you want to activate the selected crops?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-				return;
-			
+			//Only crops with status 3 can be activated, any others in the selection are skipped
 			var selected = SelectedObjects().ToList();
+			var activatable = selected.Where(c => c.CropStatus == 3).ToList();
+			int skippedCount = selected.Count - activatable.Count;
+
+			if (activatable.Count == 0)
+				return;
+
+			string question = "Are you sure you want to activate the selected crops?";
+			string result = string.Format("The {0} selected crops have been activated", selectedCount);
+			if (skippedCount > 0)
+			{
+				question = string.Format("Only {0} of the {1} selected crops can be activated, the rest will be left unchanged. Do you want to continue?", activatable.Count, selected.Count);
+				result = string.Format("Crops activated: {0}, left unchanged: {1}", activatable.Count, skippedCount);
+			}
+
+			if (CyvirenMessageDialog.Show("Activate Crop", question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				return;
 
 			using (var pd = RalveLia.Data.Db.Farm.Connection.DbConnection)
 			{
 				pd.Open(true);
 
-				foreach (var crop in selected)
+				foreach (var crop in activatable)
 				{
 					crop.CropStatus = 2;
 					crop.Update();
@@ -81,7 +95,7 @@
 				pd.Commit();
 			}
 			this.UpdateView();
-			CyvirenMessageDialog.Show("Activate Crop", string.Format("The {0} selected crops have been activated", selectedCount), MessageBoxButtons.OK, MessageBoxIcon.Information);
+			CyvirenMessageDialog.Show("Activate Crop", result, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		
 		void UndoImplementation()
@@ -180,7 +194,7 @@
 		{
 			base.ContextMenuPrep();
 			Toolbars.Tools["DeleteItem"].SharedProps.Enabled = SelectedObjects().Any();
-            Toolbars.Tools["ActivateCrop"].SharedProps.Enabled = SelectedObjects().Any() && SelectedObjects().All(item => item.CropStatus == 3);
+            Toolbars.Tools["ActivateCrop"].SharedProps.Enabled = SelectedObjects().Any(item => item.CropStatus == 3);
             Toolbars.Tools["UndoImplementation"].SharedProps.Enabled = SelectedObjects().Any() && SelectedObjects().All(item => item.CropStatus != 1);
         }
         #endregion
